In the achievements panel, a player who has scrolled far down a list has no quick way back. Tapping the tab that is already lit plays the click sound and shows the same list at the same place. Reopening the panel does not put its lists back at the start either.

Tapping the lit tab should carry its list smoothly to the top, and a press during that movement should stop it. Each list should also begin at the top when first shown after the panel loads its achievements. Switching between tabs should still keep each list's place.

The tab click handler treats every tap alike. PopAchievementLableButtonClick plays the sound and hands its index to InitData, whether or not that index is the tab already on screen. Once the items exist, InitData ends by activating scrollRect_panel[lable_Index] and pointing ToolFunc.staticSR at it. For a tap on the lit tab that means the same list comes back at the same offset, so the tap makes a noise and achieves nothing the player can see.

That wasted tap is the natural home for going back to the top. It needs no new button, no prefab work and no new text, and it is a gesture players commonly know from other tabbed lists. The handler already has both facts it needs: the tapped index and lable_Index, which holds the tab being shown.

There is a second half to the same need. The header says that closing destroys the item objects and hides the panel, and neither of the two places that show a list says anything about its scroll position. A ScrollRect keeps its content where it was left, so a reopened panel probably shows fresh items at the old offset. Since the point is that a player can rely on finding the top, a newly built list should start there too.

The moment to place a list needs some care. The reply handler builds all three tabs but shows only one. Setting the position of a hidden ScrollRect straight after the build would lean on its layout being ready while inactive. I prefer to place each list when it is first shown. That calls for one flag per tab, is_list_placed, created beside the item array in the reply handler, so a new build always begins with three false flags.

Showing a list currently happens in two places with the same two statements: the reply handler and the already built branch of InitData. Both now have to do the placing as well, so I move the statements into ShowScrollPanel and call it from each. The order inside stays the same, activation first and then staticSR, and the placing comes last, when the ScrollRect is active.

The flag also protects what already works. Suppose the player scrolls tab 0 halfway, looks at tab 1 and returns to tab 0. Today the list is simply reactivated and keeps its offset. Under the new lines is_list_placed[0] is already true by then, so ShowScrollPanel leaves the offset alone. Without the flag every tab change would throw the player back to the start, which would be a worse panel than the present one.

For the movement I use verticalNormalizedPosition, where 1 is the top and 0 the bottom, and not the content's anchored position. The anchored value depends on the pivot and anchors chosen in the prefab, which this class should not have to know. Jumping straight to 1 would be simpler, but a grid of similar tiles that changes in one frame gives no hint of what happened, so a short glide is worth the extra state.

The glide runs from Update, which is there and empty, and not from a coroutine. Its whole state is a ScrollRect reference, a starting position and an elapsed time, and a null reference means that nothing is moving. Stopping is then one assignment that is safe to make from anywhere, with no coroutine handle to keep. It uses unscaled time, because a menu may be open while the game's time scale is zero and the list should still move.

In numbers, take a list resting at 0.2 when its lit tab is tapped. Today it is still at 0.2 afterwards. With SCROLL_TOP_TIME at 0.3 seconds, after 0.15 seconds the progress is 0.5, the eased value is 1 minus 0.5 squared, or 0.75, and the position is 0.2 plus 0.8 times 0.75, which is 0.8. At 0.3 seconds the position is exactly 1 and the glide ends. A list at 0.9 takes the same time over a shorter path, so the wait never grows with the length of the list.

The player must be able to interrupt. If a finger lands on the list while Update keeps writing positions, the drag and the glide fight each other. A new press, read with Input.GetMouseButtonDown(0), which also covers touches by default, therefore ends the glide wherever it has got to. The tap that starts a glide does not cancel it in ordinary use, because a button click fires on release and the press belongs to an earlier frame. A second tap on the lit tab stops the glide on the press and starts another from the current position on release.

A few starting positions need thought. A list flung downwards still has inertia, so StartScrollToTop calls StopMovement before recording where it begins. A list at 1 or pulled past it is left alone, because elastic movement, if enabled, brings it back by itself. For a list shorter than its view the normalized position may read 0, and the glide then runs, but there is no hidden length to travel, so nothing should move on screen.

The repeat tap must not take over while there is nothing to scroll. If the item array is null, because the reply has not arrived, a load failed or the close button has just been pressed, the handler still goes to InitData as it does now, so tapping the lit tab remains a way to try loading again. In the built case the handler still calls ShowScrollPanel before gliding. That keeps staticSR being set on such a tap, which may matter if another panel has pointed it elsewhere meanwhile; whether one does is still to be checked.

A glide must not outlive the list it moves. CloseAllPanel hides the lists, so it stops any glide first, and the close button stops it as well before the closing animation starts. The main menu opens the panel with InitData(0), and that call keeps its signature and meaning, as do the public handlers the scene is probably wired to. The header comment has to change too, since it says that tab changes only switch the visible view and that lable_Index is read only by the reply handler and item clicks.

A test should pin down the boundary between the two kinds of tap: the same index with built items glides to 1, a different index switches and keeps the old tab's offset, and the same index with no items goes back through InitData. It should also check that a press halfway leaves the list at its current position, that switching tabs during a glide moves neither list afterwards, and that after a fresh reply each tab begins at the top on its first showing only.

@@ -1,10 +1,12 @@
 /*
  * Shows achievements in three tabbed scroll views. While go_achievement1_item is null, InitData
  * requests every achievement through Messager, and the reply builds one item per entry in each
- * tab's content area. After that, tab changes only switch the visible scroll view. lable_Index,
- * the chosen tab, is read by the reply handler and by item clicks. Closing takes two steps: the
- * close button clears the item array and sets animator state 1, then PopAchievementCloseEvent
- * destroys the item objects and hides the panel.
+ * tab's content area. After that, choosing another tab only switches the visible scroll view, and
+ * tapping the tab already shown glides its list back to the top. A list also starts at the top
+ * the first time it is shown after a build. lable_Index, the chosen tab, is read by the reply
+ * handler, by tab clicks and by item clicks. Closing takes two steps: the close button clears the
+ * item array and sets animator state 1, then PopAchievementCloseEvent destroys the item objects
+ * and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,14 @@
     private const int ITEM_Y = 5;
     private const int ITEM_HIGHT = 150;
     private const int ITEM_COL_NUM = 4;
+    /// <summary>
+    /// Seconds a list takes to glide back to its top, whatever the distance.
+    /// </summary>
+    private const float SCROLL_TOP_TIME = 0.3f;
+    /// <summary>
+    /// The normalized vertical position of a list resting at its top; 0 is the bottom.
+    /// </summary>
+    private const float SCROLL_TOP_POS = 1.0f;
     //动画控件
     private Animator anim_pop_achievement;
     //子面板 按钮
@@ -41,6 +51,20 @@
     private Pop_Achievement_Item[][] go_achievement1_item;
 
     private int lable_Index;
+
+    /// <summary>
+    /// One flag per tab: true once its list has been put at the top since the items were built.
+    /// Created together with go_achievement1_item, so every build starts from the top again.
+    /// </summary>
+    private bool[] is_list_placed;
+    /// <summary>
+    /// The list now gliding back to its top, or null when none is.
+    /// </summary>
+    private ScrollRect scrollRect_toTop;
+    //回顶滑动的起始位置
+    private float scrollTop_startPos;
+    //回顶滑动已用时间
+    private float scrollTop_time;
     
 
 	void Awake () {
@@ -54,6 +78,7 @@
 	}
 	
 	void Update () {
+        UpdateScrollToTop();
 	
 	}
 
@@ -77,8 +102,7 @@
         }
         else
         {          
-            scrollRect_panel[lable_Index].gameObject.SetActive(true);
-        	ToolFunc.staticSR = scrollRect_panel[lable_Index];
+            ShowScrollPanel(lable_Index);
         }
     }
 
@@ -86,7 +110,17 @@
     public void PopAchievementLableButtonClick(int _index)
     {
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_LABLE, false);
-        InitData(_index);
+        // A tap on the tab already shown has nothing to switch, so it takes the list to its top.
+        // Without built items it goes through InitData, which requests the data.
+        if (_index == lable_Index && go_achievement1_item != null)
+        {
+            ShowScrollPanel(_index);
+            StartScrollToTop(_index);
+        }
+        else
+        {
+            InitData(_index);
+        }
     }
 
     private void OnGetAllAchievementsComplete(Header header, string s)
@@ -96,12 +130,13 @@
             AchievementsListResp resp = JsonParser.ToObject<AchievementsListResp>(s);
             // Tabs 0, 1 and 2 take type1, type2 and type3 in that order.
             go_achievement1_item = new Pop_Achievement_Item[3][];
+            // The lists may still be scrolled from the last visit, so none counts as placed yet.
+            is_list_placed = new bool[go_achievement1_item.Length];
             UpdateAchievement1Data(resp.data.type1, 0);
             UpdateAchievement1Data(resp.data.type2, 1);
             UpdateAchievement1Data(resp.data.type3, 2);
             
-            scrollRect_panel[lable_Index].gameObject.SetActive(true);
-       	 	ToolFunc.staticSR = scrollRect_panel[lable_Index];
+            ShowScrollPanel(lable_Index);
         }
         else
         {
@@ -158,9 +193,76 @@
         }       
     }
 
+    //显示指定的滚动面板
+    private void ShowScrollPanel(int _index)
+    {
+        ScrollRect _scrollRect = scrollRect_panel[_index];
+        _scrollRect.gameObject.SetActive(true);
+        ToolFunc.staticSR = _scrollRect;
+        // Only the first showing after a build moves the list. Later ones keep the place the
+        // player left it at.
+        if (!is_list_placed[_index])
+        {
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = SCROLL_TOP_POS;
+            is_list_placed[_index] = true;
+        }
+    }
+
+    //开始滑动回顶部
+    private void StartScrollToTop(int _index)
+    {
+        ScrollRect _scrollRect = scrollRect_panel[_index];
+        // Above 1 the list is pulled past its top, and the ScrollRect handles that by itself.
+        if (_scrollRect.verticalNormalizedPosition >= SCROLL_TOP_POS)
+        {
+            return;
+        }
+        // Inertia left from a fling would pull against the glide.
+        _scrollRect.StopMovement();
+        scrollRect_toTop = _scrollRect;
+        scrollTop_startPos = _scrollRect.verticalNormalizedPosition;
+        scrollTop_time = 0.0f;
+    }
+
+    //每帧更新回顶滑动
+    private void UpdateScrollToTop()
+    {
+        if (scrollRect_toTop == null)
+        {
+            return;
+        }
+        // A new press leaves the list where it is, so the glide never fights a drag. The tap that
+        // started the glide was pressed in an earlier frame and does not count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopScrollToTop();
+            return;
+        }
+        // Unscaled time keeps the list moving even while the game's time scale is 0.
+        scrollTop_time += Time.unscaledDeltaTime;
+        float _progress = Mathf.Clamp01(scrollTop_time / SCROLL_TOP_TIME);
+        // Fast at first and slower near the top. For example, half the time covers 3/4 of the way.
+        float _left = 1.0f - _progress;
+        float _eased = 1.0f - _left * _left;
+        scrollRect_toTop.verticalNormalizedPosition = Mathf.Lerp(scrollTop_startPos, SCROLL_TOP_POS, _eased);
+        if (_progress >= 1.0f)
+        {
+            StopScrollToTop();
+        }
+    }
+
+    //停止回顶滑动
+    private void StopScrollToTop()
+    {
+        scrollRect_toTop = null;
+    }
+
     //关闭所有子界面
     public void CloseAllPanel()
     {
+        // A list about to be hidden must not go on gliding.
+        StopScrollToTop();
         for (int i = 0; i < button_lable.Length; i++)
         {
             Image image_lable = button_lable[i].GetComponent<Image>();
@@ -196,6 +298,8 @@
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_FALSE, false);    
         // This also makes the next InitData fetch and build again.
         go_achievement1_item = null;
+        // The list stays still while the closing animation plays.
+        StopScrollToTop();
         anim_pop_achievement.SetInteger("PopAchievementState", 1);
     }
 
